A temporary MFA token can be issued with a pending step other than "enroll" or "verify", such as "Enroll", yet validation always turns that token down. Issuing should refuse such a value immediately, so the mistake surfaces at its source, not later as an unexplained rejection.

CreateMfaTempToken takes mfaPending as a free string and puts it into the mfa_pending claim unchecked. The validating side is strict: it reads the claim into pending and returns null unless the value is exactly "enroll" or "verify". The two halves disagree about what is legal, so a typo or a casing slip at issue time still yields a properly signed token, and the user only meets the problem one step later, as a null that says nothing about the cause.

I want the issuing side to throw an ArgumentException that names the parameter and the accepted values. Lowercasing the input would also make "Enroll" work, but it would hide a programming error and do nothing for values like "pending". Returning an empty string would only move the confusion to the caller. An enum parameter would be the stricter shape, but it would break callers that pass strings. Since the defect is two places holding different ideas of the same rule, I put the rule in one small private predicate, IsKnownMfaPending, and use it in both. If a third step is ever added, issue and validation then change together.

With mfaPending set to "Enroll", the present code returns a token, and validating it gives null because of the case difference. With the new check the same call throws before any claim is built. With "enroll", the check passes and the claims are built as before; validation accepts that value under either form of the condition, since the pattern match on string constants is as exact as the old comparisons. An empty string, which today goes into the claim and fails later, is refused as well. A null already fails today when the Claim is constructed, with an ArgumentNullException; it now gets the plain ArgumentException instead, which is a small difference for anyone catching the narrower type.

The MFA controller passes "enroll" with a five-minute lifetime, so it is unaffected. LoginService also issues these tokens, and it probably passes one of the two accepted values, but that is worth confirming. Tests should pin that "enroll" and "verify" both survive a round trip through issue and validation, and that "Enroll", "verify " with a trailing space and an empty string each throw with mfaPending as the parameter name. A separately signed token carrying "Enroll" should still validate to null, so that the shared predicate does not loosen the reading side.

@@ -32,6 +32,15 @@
         TimeSpan lifetime,
         string? mfaTotpAccountLabel = null)
     {
+        // ValidateMfaTempToken turns down any other value, so a token issued with one could never
+        // be used. Fail here, where the wrong value comes in.
+        if (!IsKnownMfaPending(mfaPending))
+        {
+            throw new ArgumentException(
+                $"The pending MFA step must be \"enroll\" or \"verify\", but was \"{mfaPending}\".",
+                nameof(mfaPending));
+        }
+
         List<Claim> claims =
         [
             new(ClaimTokenUse, TokenUseMfaTemp),
@@ -61,6 +70,12 @@
             expires: expires,
             signingCredentials: credentials);
         return new JwtSecurityTokenHandler().WriteToken(token);
+    }
+
+    // The one rule for mfa_pending, shared by issue and validation so that they cannot drift apart.
+    private static bool IsKnownMfaPending(string? pending)
+    {
+        return pending is "enroll" or "verify";
     }
 
     /// <summary>
@@ -101,7 +116,7 @@
 
             string? pending = principal.FindFirst(ClaimMfaPending)?.Value;
             // The comparison is exact, so a value such as "Enroll" is rejected.
-            if (pending != "enroll" && pending != "verify")
+            if (!IsKnownMfaPending(pending))
             {
                 return null;
             }
